The string combo box filter and the property it is mapped to can drift apart. When other code changes the mapped property after the list has arrived, the box keeps showing the old choice. When the stored value is missing from the list, it can be lost on a refill or stay active while the box looks empty. The box should always show the value in force once a list is there, offering it as an entry even if the list lacks it. Following the property should raise FilterChanged but start no search. A refill should never alter the mapped value, and should raise FilterChanged only if the shown choice changes.

SelectedFilter is the value that counts here: it is bound two-way to the mapped property, so it is what a search ends up using. The combo box is only a view of it, yet the present code does not treat it that way. The box writes to SelectedFilter on every selection change, while SelectedFilter reaches the box only once, at the moment a list is filled in.

The first gap follows from the registration. SelectedFilterProperty is registered with null in the metadata position, so nothing runs when the value changes. If the list holds A and B, the user has picked A, and some other code sets the mapped property to B, the binding carries B into SelectedFilter and there it stops. The box still says A while the filter in force is B.

The second gap is in the refill. The code reads SelectedFilter into current, replaces ItemsSource, then assigns SelectedItem. The existing comment admits that replacing ItemsSource may clear the selection and SelectedFilter with it. That works out when current is in the new list, because it is selected again. When it is not, the assignment names an item the box does not have, and the box most likely ends up with no selection.

Two outcomes are possible then, and both are bad. Say the stored value is X and the list brings A and B. On a first fill the box had no selection to lose, so probably no selection change happens: SelectedFilter stays X and the box is blank, which leaves an active filter nobody can see. If instead the box was showing X and a refill arrives without it, the cleared selection writes null through to the mapped property, and the user's filter disappears without being asked about.

Even when the value survives, the refill is noisy. With B selected and B still in the list, the mapped property can go from B to null and back to B, with a FilterChanged at each step. Anything listening to the mapped property in that moment sees a filter that nobody cleared.

So I want one direction to be authoritative. The box gets brought in line with SelectedFilter by a single method, ShowSelectedFilter, used both when a list arrives and when the property changes from outside. While it runs, inShowSelectedFilter is true and ComboBoxSelectionChanged returns at once, so whatever the box does with its selection during the swap cannot write back. Outside that window a selection change is a real choice and goes to SelectedFilter as it does today.

The trigger for outside changes is a property changed callback in the metadata, with null kept as the default value so that an unset filter still means no filter. A subscription to the mapped object's own change notification would be the other route, but it would duplicate what the binding already does and would miss code that sets SelectedFilter directly. The callback sees both.

A user pick also triggers that callback, since the handler sets SelectedFilter. I could add another flag for that, but comparing is simpler and sturdier: by then the box already shows the picked value, so ShownFilter equals the new value and the callback does nothing. If the mapped property stores something other than what was picked and the binding brings that back, the comparison notices and the box follows, where a flag would hide it. For this to work, empty and null have to count as the same thing, hence the small EmptyToNull helper that both sides go through.

A value the list lacks needs an entry of its own, or there is nothing to select. BuildEntries puts the empty string first, then such a value, then the received items in their order. With X stored and A and B received, the entries become "", X, A, B with X selected; today they are "", A, B. With B stored the entries are "", A, B exactly as now. Dropping an unlisted value on purpose would be the alternative, but the control cannot know whether the list is merely incomplete, and silently widening the user's search is the worse mistake.

The extra entry lasts until the entries are next built. If the user picks A while X is offered, X stays available until a new list arrives or the property changes from outside to something the box is not showing. I prefer that to rebuilding the source in the middle of the box's own selection event. To rebuild at all on an outside change, the received strings have to be kept, so listItems holds them; it is null until the first reply, and the callback leaves the box alone in that case. That also covers the constructor, where the binding may push a stored value before any list exists.

Events need care, because FilterChanged probably drives things such as showing that a filter is active. ShowSelectedFilter notes what the box showed before and raises FilterChanged once at the end if that differs, after the flag is down, so a listener that sets the property again gets a normal nested update. A first fill with B stored therefore still raises it, while a refill that leaves B in place raises nothing. An outside change from A to B raises it once, which is new and wanted. No path through this method requests a search, since whoever set the property decides when to search.

SetDefaults keeps its two assignments, but their order now matters. Setting the box to null first produces a real selection change, which stores null and raises the usual events. If SelectedFilter were nulled first, the callback would clear the box under the flag and a direct call would no longer start a search. That deserves a comment. The second assignment still matters before any list has arrived, when the box has no selection to change but a stored value may exist. The refill, on the other hand, no longer needs to borrow inClearFilters.

The public surface stays put: SelectedFilter keeps its name and type, and ControlFactory, which sets ListMessageTokens on the control, is untouched, as is the attribute class that names the type. The new members are all private. What remains to be checked against the real control is that the box reports its selection change while the assignment is running, but the present flag around the refill already rests on the same assumption.

A test should pin the mapped value, the box's selection and the events together. After a reply of A and B with X stored, the entries are "", X, A, B, X is selected and the mapped property still holds X. Setting the property from A to B afterwards selects B, raises FilterChanged once and requests no search; setting it to null or to an empty string empties the box. A second reply with B selected leaves the property unwritten and raises nothing. A user pick of A still raises both events, and picking the empty entry still stores null.

@@ -3,7 +3,9 @@
  * once for the reply and error tokens and sends a request. The reply refills the combo box with an
  * empty first entry, while an error swaps the box for an error text. SelectedFilter is a
  * dependency property bound to the mapped property, and a user pick sets it and raises both
- * FilterChanged and SearchRequested.
+ * FilterChanged and SearchRequested. The box in turn follows SelectedFilter: a value set from
+ * elsewhere is shown as soon as a list is there, with an entry of its own if the list lacks it,
+ * and raises FilterChanged only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,18 @@
     /// <summary>
     /// A combo box filter over plain strings (the vendors): the list is asked for over the
     /// messenger with ListMessageTokens when the box loads, and the chosen string is written to the
-    /// mapped property, which starts a search. An empty choice means no filter.
+    /// mapped property, which starts a search. An empty choice means no filter. When the mapped
+    /// property is changed by other code the box shows the new value without starting a search.
     /// </summary>
     public class ComboBoxStringFilter : FilterControlBase
     {
         /// <summary>
-        /// Registered with no metadata, so the value starts as null, which means no filter.
+        /// The value starts as null, which means no filter. Each change is passed on to the combo
+        /// box.
         /// </summary>
         public static readonly DependencyProperty SelectedFilterProperty =
-            DependencyProperty.Register("SelectedFilter", typeof(string), typeof(ComboBoxStringFilter), null);
+            DependencyProperty.Register("SelectedFilter", typeof(string), typeof(ComboBoxStringFilter),
+                new PropertyMetadata(null, SelectedFilterPropertyChanged));
 
         private readonly StackPanel spContent = new StackPanel();
         private readonly RadComboBox comboBox = new RadComboBox();
@@ -48,6 +53,15 @@
         /// While true, selection changes still raise FilterChanged but start no search.
         /// </summary>
         private bool inClearFilters;
+        /// <summary>
+        /// True while the combo box is brought in line with SelectedFilter. Selection changes are
+        /// then no choice of the user and are ignored.
+        /// </summary>
+        private bool inShowSelectedFilter;
+        /// <summary>
+        /// The strings of the last reply, without the empty entry, or null before the first reply.
+        /// </summary>
+        private List<string> listItems;
 
         public ComboBoxStringFilter()
             : this(null, null)
@@ -67,10 +81,27 @@
 
         public MessageTokens ListMessageTokens { get; set; }
 
+        /// <summary>
+        /// The filter in force. The combo box only shows it, so it keeps its value when the list
+        /// is refilled, even if the new list lacks it.
+        /// </summary>
         public string SelectedFilter
         {
             get { return (string)GetValue(SelectedFilterProperty); }
             set { SetValue(SelectedFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// The filter the combo box shows at the moment, null for the empty entry or no selection.
+        /// </summary>
+        private string ShownFilter
+        {
+            get { return EmptyToNull(comboBox.SelectedItem as string); }
+        }
+
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         private void ComboBoxLoaded(object sender, RoutedEventArgs e)
@@ -99,19 +130,57 @@
             // Puts the combo box back in place of any error text left by an earlier failure.
             spContent.Children.Clear();
             spContent.Children.Add(comboBox);
-            // The empty first entry lets the user choose no filter, so items A and B give "", A,
-            // B.
+            listItems = new List<string>(items);
+            // Filling the list keeps the current choice and starts no search.
+            ShowSelectedFilter();
+        }
+
+        private static void SelectedFilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var filter = (ComboBoxStringFilter)d;
+            // Before the first reply there is nothing to select from; the reply shows the value.
+            if (filter.listItems == null)
+                return;
+            // After a pick in the box itself both sides already agree.
+            if (filter.ShownFilter != EmptyToNull((string)e.NewValue))
+            {
+                filter.ShowSelectedFilter();
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box and selects the current filter in it. SelectedFilter is not
+        /// written and no search starts; FilterChanged is raised once if the box shows another
+        /// filter than before.
+        /// </summary>
+        private void ShowSelectedFilter()
+        {
+            var current = EmptyToNull(SelectedFilter);
+            var shownBefore = ShownFilter;
+            // Replacing ItemsSource may clear the selection, which must not reach SelectedFilter.
+            inShowSelectedFilter = true;
+            comboBox.ItemsSource = BuildEntries(current);
+            comboBox.SelectedItem = current;
+            inShowSelectedFilter = false;
+            if (ShownFilter != shownBefore)
+            {
+                FireFilterChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The empty first entry lets the user choose no filter, so items A and B give "", A, B.
+        /// A current filter X that is not among them gets its own entry: "", X, A, B.
+        /// </summary>
+        private List<string> BuildEntries(string current)
+        {
             var values = new List<string> { string.Empty };
-            values.AddRange(items);
-            // Filling the list keeps the current choice and starts no search.
-            inClearFilters = true;
-            // Replacing ItemsSource may clear the selection and with it SelectedFilter, so the
-            // current value is read first. With current "B", B is selected again; with null or
-            // empty, nothing is.
-            var current = SelectedFilter;
-            comboBox.ItemsSource = values;
-            comboBox.SelectedItem = string.IsNullOrEmpty(current) ? null : current;
-            inClearFilters = false;
+            if (current != null && !listItems.Contains(current))
+            {
+                values.Add(current);
+            }
+            values.AddRange(listItems);
+            return values;
         }
 
         private void ListMessageError(Exception e)
@@ -125,9 +194,11 @@
 
         private void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selected = comboBox.SelectedItem as string;
+            // The box is only catching up with SelectedFilter, so nothing is written back.
+            if (inShowSelectedFilter)
+                return;
             // The empty entry is stored as null.
-            SelectedFilter = string.IsNullOrEmpty(selected) ? null : selected;
+            SelectedFilter = ShownFilter;
             FireFilterChanged(EventArgs.Empty);
             if (!inClearFilters)
             {
@@ -158,6 +229,9 @@
         /// </summary>
         public override void SetDefaults()
         {
+            // The box goes first, so that its selection change raises the events. Clearing
+            // SelectedFilter first would empty the box without a search. The second line still
+            // counts before the first reply, when the box has no selection to change.
             comboBox.SelectedItem = null;
             SelectedFilter = null;
         }
